The frames for a scheduled update, an announcement and the universe clock carry the server's own time beside their instants, but nothing says how far off those instants are. Every consumer has to subtract for itself, and it is easy to use the player's clock, or a missing instant that reads as year 1. The three payloads should offer the time left, by the server's clock, until enforcement, an announcement's start and end, and a maintenance window's start and expected end. Passed instants should give zero, unknown ones nothing, and the JSON must stay as it is.

ClientUpdateScheduledPayload holds EnforceAt and ServerTime side by side and stops there. The pair is useful precisely because both instants come from the same clock, yet the payload leaves the one question a countdown asks, how long is left, to whoever reads it. AnnouncementPayload has the same shape with StartsAt, EndsAt and ServerTime, and UniverseClockPayload has it with ServerTime and the Maintenance window it may carry.

Two mistakes are easy to make with that. The first is subtracting the machine's own time instead of ServerTime. With enforcement at 12:30 UTC, a server time of 12:00 UTC and a player whose clock runs five minutes fast, that gives 25 minutes where the right answer is 30. The second is trusting a missing instant: a frame without enforceAt leaves default(DateTimeOffset), the year 1, so a plain subtraction gives a huge negative span that looks like a deadline long gone.

I want the answer on the payloads themselves, as nullable TimeSpan properties: UntilEnforced, UntilStart and UntilEnd, UntilMaintenanceStart and UntilMaintenanceEnd. The alternative is to make EnforceAt and StartsAt nullable so that a gap shows, but that changes the type existing readers get and still leaves the arithmetic to them. Computed properties leave every current member alone, and callers that build payloads with object initialisers, as the stub game server does, go on compiling unchanged.

The rule is the same in all five cases, so it belongs in one small helper, which I keep file-local because nothing outside these payloads needs it. It gives null when the instant or the server time is missing, zero when the instant is not after the server time, and the difference otherwise. With the values above UntilEnforced is 30 minutes; with enforceAt absent it is null; with a server time of 12:31 it is zero. Offsets do no harm, because DateTimeOffset compares and subtracts actual instants: a server time written as 09:00 at minus three hours still gives 30 minutes.

Null and zero have to stay distinct. An announcement with no EndsAt is open-ended, so UntilEnd must not be zero, which would read as already over. Null does also cover a frame lacking serverTime, but EndsAt is still there for anyone who needs to separate the two. For maintenance, an actual start outranks the planned one: if the window is planned for 13:00 but StartedAt says 12:50 and the server time is 12:55, UntilMaintenanceStart is zero rather than five minutes. An overrun past the expected end also gives zero, which means overdue and not finished, so the property's comment says so.

The serializer needs care. These classes are written as well as read, since the stub server sends them as event bodies, and System.Text.Json writes public get-only properties by default. Without an attribute, a scheduled-update frame would gain a stray UntilEnforced field. Each computed property therefore carries JsonIgnore, which keeps the bodies exactly as they are. The opening comment also claims that every property is init-only, which stops being true, so it has to limit that claim to the properties read from a frame and mention the computed ones.

One limit deserves stating in the helper's comment: the result is the time left when the server stamped the frame, and it does not tick. A consumer counts down from the moment the frame arrives, ideally with a monotonic timer. Reading the local clock inside the property would bring back the very skew this avoids, and would make the value differ between two reads of one payload.

Tests should pin down an instant ahead, one exactly at the server time and one behind it, then a missing instant and a missing server time. For announcements I would add the open-ended case, and for the clock a frame without Maintenance, which must give null for both properties, plus the early start. A last test should serialise each of the three payloads and check that no Until name appears in the output, because dropping one JsonIgnore would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that the realtime events' JSON bodies are read into, one per event named in
- * each summary, together with the enums and nested texts they hold. Every property is init-only,
- * so a payload is filled only while it is created. Strings and nested texts start empty and each
+ * each summary, together with the enums and nested texts they hold. Every property read from a
+ * frame is init-only, so a payload is filled only while it is created; the Until properties are
+ * worked out from those and kept out of the JSON. Strings and nested texts start empty and each
  * enum falls back to its first member, so a field missing from a frame gives those values rather
  * than null. Only the properties typed nullable can come out null. Each enum names
  * TolerantEnumConverter on itself rather than relying on the options.
@@ -24,6 +25,8 @@
     /// </summary>
     [JsonPropertyName("enforceAt")] public DateTimeOffset EnforceAt { get; init; }
     [JsonPropertyName("serverTime")] public DateTimeOffset ServerTime { get; init; }
+    /// <summary>Time left to enforcement by the server's clock; null when either is missing.</summary>
+    [JsonIgnore] public TimeSpan? UntilEnforced => ServerClock.Until(EnforceAt, ServerTime);
 }
 
 /// <summary><c>client.update.enforced</c></summary>
@@ -71,6 +74,12 @@
     /// </summary>
     [JsonPropertyName("endsAt")] public DateTimeOffset? EndsAt { get; init; }
     [JsonPropertyName("serverTime")] public DateTimeOffset ServerTime { get; init; }
+    /// <summary>Time left to the start by the server's clock; zero once it has started.</summary>
+    [JsonIgnore] public TimeSpan? UntilStart => ServerClock.Until(StartsAt, ServerTime);
+    /// <summary>
+    /// Time left to the end by the server's clock; zero once it is over, null when no end is set.
+    /// </summary>
+    [JsonIgnore] public TimeSpan? UntilEnd => ServerClock.Until(EndsAt, ServerTime);
 }
 
 /// <summary><c>universe.clock</c></summary>
@@ -85,6 +94,19 @@
     [JsonPropertyName("paused")] public bool Paused { get; init; }
     [JsonPropertyName("reason")] public UniversePauseReason? Reason { get; init; }
     [JsonPropertyName("maintenance")] public MaintenancePayload? Maintenance { get; init; }
+    /// <summary>
+    /// Time left to the maintenance by the server's clock, null without one. An actual start
+    /// outranks the planned one, so a window opened early gives zero.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? UntilMaintenanceStart =>
+        ServerClock.Until(Maintenance?.StartedAt ?? Maintenance?.StartsAt, ServerTime);
+    /// <summary>
+    /// Time left to the expected end, null without a maintenance. Zero means due or overdue, not
+    /// that the maintenance is finished.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? UntilMaintenanceEnd => ServerClock.Until(Maintenance?.ExpectedEndAt, ServerTime);
 }
 
 /// <summary>The maintenance window a clock frame announces.</summary>
@@ -160,3 +182,17 @@
 
 /// <summary><c>streams.snapshotRequired</c>; read and not yet used.</summary>
 public sealed class StreamsSnapshotRequiredPayload;
+
+/// <summary>Measures a frame's instants against the server time the same frame carries.</summary>
+file static class ServerClock
+{
+    /// <summary>
+    /// The time left when the server stamped the frame; it does not tick. Zero for an instant
+    /// already reached, null when the instant or the server time is missing.
+    /// </summary>
+    public static TimeSpan? Until(DateTimeOffset? instant, DateTimeOffset serverTime)
+    {
+        if (instant is not { } at || at == default || serverTime == default) return null;
+        return at > serverTime ? at - serverTime : TimeSpan.Zero;
+    }
+}
